The referral view model exposes how many invitations were sent and how many qualified, but not how the sent ones are faring. A view that wants to say "5 still pending, 37% qualified" has to work that out itself, including the cases where nothing has been sent or the two counts disagree.

Please have the view model also offer the number of invitations still pending and the whole percentage that has qualified. Views should be notified when either changes. With nothing sent there should be no percentage, rather than zero. The existing counts must behave as they do now.

Today the service callback copies two numbers out of res.Result, QualifiedInvitations and SentInvitations, into InvitationsQualified and InvitationsSent, and stops there. Those are the raw facts. What a person looking at a referral page probably wants to know is how many of their invitations are still waiting and how well they are doing overall, and nothing here answers that. A view can only get there by combining both bound values itself, which in WPF means a multi-value converter or code-behind for what is really a fact about the program's data.

The arithmetic looks trivial, which is why it is tempting to leave it to the view, but it has awkward corners. With nothing sent, a percentage is a division by zero. With more qualified than sent, a plain subtraction goes negative. Each view that did this would have to settle those points for itself, so I want them settled once, next to the two counts they depend on.

I add two properties. InvitationsPending is an int, and QualifiedPercentage is a nullable int. They follow the shape the counts already have: a backing field, a private setter, and a RaisePropertyChanged call with a public name constant. Their setters return early when the value is equal, so binding to them is quiet when a load brings nothing new.

The obvious alternative is getter-only properties computed on each read, with the two count setters raising the extra notifications. I decide against it because of the order in the callback: the qualified count is assigned first and the sent count second. Between those two assignments the pair is inconsistent. On a first load of 8 sent and 3 qualified there is a moment with 3 qualified and 0 sent, and a notification raised there would make a view read figures belonging to no real state. Deriving both figures in one step, after both counts are in place, means the new properties only ever announce a matching pair.

So the callback calls UpdateInvitationProgress right after InvitationsSent is assigned, inside the same try. The cost is that the derived values do not follow automatically if somebody later assigns a count elsewhere. Since the count setters are private, any such code would have to live in this class, and the comment on the method says that it must run once both counts are set. I think that is a fair trade for not publishing half-updated numbers.

Take 8 sent and 3 qualified. At present a view gets 8 and 3 and nothing more. With the new lines it still gets 8 and 3, and then InvitationsPending becomes 5 and QualifiedPercentage becomes 37. The exact share is 37.5, and the integer division drops the fraction. I prefer rounding down to rounding to nearest, because 199 of 200 should read 99 and not 100: a full 100 ought to mean that nothing is left pending.

Now take 0 sent and 0 qualified. The counts are 0 and 0 as before, InvitationsPending is 0, and QualifiedPercentage is null. I choose null over 0 deliberately. Zero percent says that invitations went out and none of them qualified, which is discouraging and, for somebody who has not invited anyone, untrue. Null lets a view leave the figure out or show a different text. It is also the value before any load has completed, which is right for the same reason: there is no share to speak of yet.

The remaining odd case is a qualified count above the sent count. Whether the service can return that I do not know; it would still have to be checked, but it is conceivable if the two numbers are gathered separately. I cap the qualified number at the sent number before deriving anything, so 2 sent and 3 qualified gives 0 pending and 100 percent. The cap applies only to the derived figures. InvitationsQualified itself still shows 3, because correcting what the service reports is not this class's business. The multiplication by 100 is done in long, so that a very large count cannot overflow before the division brings it back into range.

Failure needs no new handling. If reading the result throws, the catch blocks that follow take it as they do now, and UpdateInvitationProgress is never reached. The pending count and the percentage then keep what they had, which agrees with what the comment above the try already promises for the counts. I extend that comment so that it covers the new values too, and the summary at the top of the file, which would otherwise describe only the two copied counts.

The callers keep working as they are. The view model is registered as a singleton and handed out by the view model locator, and neither the constructor nor any existing member changes its signature. Being a singleton also makes the notifications worthwhile: the same instance lives on, so a later load has to reach views that are already bound. The one thing an existing subscriber could notice is up to two further PropertyChanged events after those for the counts, under the new names.

The new notifications are raised on whichever thread runs the callback, exactly like the existing ones for the counts, so I introduce no new threading question. No view uses the figures by itself, of course; somebody probably still has to bind them in the referral page, and I keep that separate, as wording and layout belong there.

A test should use a fake account service whose callback supplies chosen numbers. It should pin 8 and 3 giving 5 and 37, 0 and 0 giving 0 and null, 2 and 3 giving 0 and 100 with InvitationsQualified still at 3, and 199 of 200 giving 99. It should also record PropertyChanged and check that InvitationsPending is announced once, with its final value, and that a repeated load with equal numbers announces neither new property. Last, a load that throws after a good one should leave both figures as they were.

@@ -1,9 +1,10 @@
 /*
- * Shows the referral program's sent and qualified invitation counts with its settings, and opens
- * the referral page on request. The constructor stores the account service, takes the referral
- * settings from DalsavikSettings.Instance and calls the inherited Load. LoadTask asks the service
- * for the program data and copies both counts from the callback's result into properties whose
- * setters are private.
+ * Shows the referral program's sent and qualified invitation counts with its settings, together
+ * with the number still pending and the percentage qualified, and opens the referral page on
+ * request. The constructor stores the account service, takes the referral settings from
+ * DalsavikSettings.Instance and calls the inherited Load. LoadTask asks the service for the
+ * program data, copies both counts from the callback's result into properties whose setters are
+ * private, and then derives the pending count and the percentage from them.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -25,6 +26,8 @@
         public const string SettingsPropertyName = "Settings";
         public const string InvitationsSentPropertyName = "InvitationsSent";
         public const string InvitationQualifiedPropertyName = "InvitationsQualified";
+        public const string InvitationsPendingPropertyName = "InvitationsPending";
+        public const string QualifiedPercentagePropertyName = "QualifiedPercentage";
 
         private static readonly ILog _log = LogManager.GetLogger(typeof(ReferralProgramViewModel));
 
@@ -60,11 +63,12 @@
             {
                 // Reading res.Result can throw. An IMException is logged at Info and any other
                 // exception at Error, and neither is rethrown, so any count not yet assigned keeps
-                // its previous value.
+                // its previous value. The pending count and the percentage then keep theirs too.
                 try
                 {
                     InvitationsQualified = res.Result.QualifiedInvitations;
                     InvitationsSent = res.Result.SentInvitations;
+                    UpdateInvitationProgress();
                 }
                 catch(IMException ex)
                 {
@@ -75,6 +79,27 @@
                     _log.Error("LoadTask failed", ex);
                 }
             }));
+        }
+
+        // Must run once both counts are set. Deriving the figures in the count setters would
+        // announce values taken from one new and one old count.
+        private void UpdateInvitationProgress()
+        {
+            int sent = InvitationsSent;
+            // More qualified than sent invitations count as all of them being qualified.
+            int qualified = Math.Min(InvitationsQualified, sent);
+
+            InvitationsPending = sent - qualified;
+
+            if (sent > 0)
+            {
+                // Rounded down, so that 100 is reached only when nothing is pending.
+                QualifiedPercentage = (int)(100L * qualified / sent);
+            }
+            else
+            {
+                QualifiedPercentage = null;
+            }
         }
 
         private int m_InvitationsSent;
@@ -94,6 +119,23 @@
                 RaisePropertyChanged(InvitationsSentPropertyName);
             }
         }
+
+        private int m_InvitationsPending;
+        public int InvitationsPending
+        {
+            get { return m_InvitationsPending; }
+            private set
+            {
+                if (m_InvitationsPending == value)
+                {
+                    return;
+                }
+                m_InvitationsPending = value;
+
+                RaisePropertyChanged(InvitationsPendingPropertyName);
+            }
+        }
+
         private int m_InvitaitonsQualified;
         public int InvitationsQualified
         {
@@ -107,6 +149,24 @@
                 m_InvitaitonsQualified = value;
 
                 RaisePropertyChanged(InvitationQualifiedPropertyName);
+            }
+        }
+
+        private int? m_QualifiedPercentage;
+        // Whole percentage of the sent invitations that qualified, from 0 to 100. Null while no
+        // invitation has been sent or no counts have been loaded.
+        public int? QualifiedPercentage
+        {
+            get { return m_QualifiedPercentage; }
+            private set
+            {
+                if (m_QualifiedPercentage == value)
+                {
+                    return;
+                }
+                m_QualifiedPercentage = value;
+
+                RaisePropertyChanged(QualifiedPercentagePropertyName);
             }
         }
 
